On this stage, stars 1 and 2 depend on how many left-side units die: no more than 30 for one and no more than 15 for the other. The tally is only acted on when the stage is won, so during the fight the stage itself gives no notice that a star is at risk or already gone. Players should get a short on-screen notice over the left base when 5 losses remain before a star is forfeited, when none remain, and when the star is lost. Which stars a win earns must stay exactly as now.

The stage already keeps the one number that decides two of its stars. OnUnitDead raises iOwnDeadUnitCount for each dead left-camp unit that is not a building, and SetStart reads it once, on a win. Between those two moments nothing here acts on the value. ActSetStarActive is given 30 and 15 at the start, so some star display may exist on the client side, but this class never says anything at the point where a loss begins to matter.

The limits themselves read simply. With 15 losses or fewer, SetStart marks stars 1 and 2; from 16 to 30 it marks star 1 only; above 30 it marks neither. So 15 and 30 are the last safe values, and the losses that actually cost something are the 16th and the 31st. A notice has to respect that boundary: saying at 15 that the star is gone would be wrong, because a win at 15 still marks it.

I want three moments per limit: 5 losses left, which gives time to play more carefully; no losses left, the final warning; and the loss that forfeits the star, so the player stops defending something that cannot be won back. For the limit of 15 these fall at 10, 15 and 16. For the limit of 30 they fall at 25, 30 and 31. The two sets do not overlap, so a single death never produces two notices.

The natural place to check is right after the increment in OnUnitDead, inside the same condition. There the count has just moved by exactly one, so comparing the remaining losses for equality makes each notice appear once without extra flags. Polling from the per-second handler would need a remembered previous value, because several deaths can land within one second and step past a threshold. Doing it at the increment cannot skip one.

The cost of that choice is that a burst of deaths may bring two notices close together, for instance the 15th and 16th losses in the same blow. Both are true when raised, and the later one is the one that matters, so I accept it. How the client shows two pops on the same unit still has to be checked; it probably replaces or stacks them, and neither affects the rules.

For the display I use the overhead pop through AddUnitPop, as the header describes base pop-ups at second 1. The left base is the right anchor: the losses are on the left side, and the unit that has just died is a poor thing to hang text on. The last argument is probably a lifetime in milliseconds, so I pass 5000 to keep the notice brief. That reading should be confirmed on screen, since a wrong unit would make the text flash past or linger.

The numbers 30 and 15 already stand both where the stars are opened and in SetStart, and the notices would need them a third time. If somebody retunes one place and misses another, the player would be warned about a limit that is not the one being judged. I therefore give the two limits names and use them in all three places, with the same values. The comparisons in SetStart keep their form, including the lower bound of the second branch, so the stars awarded do not move.

Take the 10th left-side loss. Today the count goes from 9 to 10, and this class does nothing more before the base handler runs. Afterwards, the check against 15 finds 5 left and a pop over the left base says that losing more than 5 further units costs a star, while the check against 30 finds 20 left and stays silent. On the 16th loss, today is again silent; afterwards the first check gives -1 and the pop says a star is lost, and the second gives 14 and says nothing. A win at 16 marks stars 0 and 1 both before and after.

Buildings and right-camp units stay outside the condition, so their deaths neither raise the count nor trigger a notice. Past 31 losses both checks are below -1, and nothing more appears. The base handler still runs after the count is updated, now also after any notice. Two comments need attention: the summary that says the counter is used only by SetStart stops being true, and the header should mention the notices.

A test should step the count from 0 to 32 and expect pops at 10, 15, 16, 25, 30 and 31 only, with the right wording for each. It should also kill a left building and a right-camp unit at a count of 9 and expect silence. Finally it should win at 15, 16, 30 and 31 losses and confirm that the marked stars match today's, since that boundary is what the shared limits must preserve.

@@ -3,7 +3,8 @@
  * flanked by two U008 towers. OnSecondEvent then runs a timed script off iGtime: base pop-ups at
  * second 1, and a single U301 sent from the middle at m_iWaitTime. OnUnitDead tallies left-side
  * losses that are not buildings, and WinGame passes that tally through SetStart to choose which
- * stars are marked.
+ * stars are marked. During the fight, ShowLossWarning pops a notice over the left base when the
+ * tally comes near, reaches or passes the limit of a star.
  */
 using System;
 
@@ -45,10 +46,10 @@
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             //关卡星星初始化:0:关卡进度;1:关卡死亡;2:防守基地血量
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // Stars 1 and 2 are opened with limits 30 and 15, the same numbers SetStart uses when
-            // the stage is won.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Stars 1 and 2 are opened with their loss limits, the same ones ShowLossWarning warns
+            // about and SetStart uses when the stage is won.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStarOneLossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStarTwoLossLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
 
@@ -61,6 +62,8 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowLossWarning(m_iStarTwoLossLimit);
+                ShowLossWarning(m_iStarOneLossLimit);
             }
             // The base handler runs after the count is updated.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -78,14 +81,41 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // Star 0 is marked in every case. Up to 15 losses also mark stars 1 and 2, and 16 to
             // 30 losses mark star 1 only.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= m_iStarTwoLossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStarOneLossLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStarTwoLossLimit);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > m_iStarTwoLossLimit && iOwnDeadUnitCount <= m_iStarOneLossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStarOneLossLimit);
+            }
+        }
+
+        /// <summary>
+        /// Pops a notice over the left base when m_iLossWarnAhead losses are left before the limit,
+        /// when none is left, and on the loss that costs the star. Called once per counted loss.
+        /// </summary>
+        private void ShowLossWarning(int iLossLimit)
+        {
+            int iLossLeft = iLossLimit - iOwnDeadUnitCount;
+            string strTip = null;
+            if (iLossLeft == m_iLossWarnAhead)
+            {
+                strTip = "再损失超过" + iLossLeft + "个单位将失去一颗星！";
+            }
+            else if (iLossLeft == 0)
+            {
+                strTip = "再损失一个单位将失去一颗星！";
+            }
+            else if (iLossLeft == -1)
+            {
+                strTip = "失去一颗星！";
+            }
+
+            if (strTip != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strTip, "OverHead Ref", 0.15f, m_iLossPopTime);
             }
         }
 
@@ -119,8 +149,16 @@
             }
         }
         /// <summary>
-        /// Counts all left-camp units that are not buildings, and is used only by SetStart.
+        /// Counts all dead left-camp units that are not buildings. SetStart and ShowLossWarning
+        /// read it.
         /// </summary>
         int iOwnDeadUnitCount = 0;//己方英雄死亡个数
+
+        // The most losses with which stars 1 and 2 are still earned.
+        private const int m_iStarOneLossLimit = 30;
+        private const int m_iStarTwoLossLimit = 15;
+        // How many losses before a limit the first notice appears, and how long a notice stays.
+        private const int m_iLossWarnAhead = 5;
+        private const int m_iLossPopTime = 5000;
     }
 }
